The end-of-game score board lists players in the order of the player slots, not by how they played. Nothing shows who won or where anyone finished, so players have to compare totals themselves. The board should rank the players by total score, lowest (best against par) first, and show each player's finishing position. Players with the same total should share a position and keep their slot order. The leader or leaders should stand out in a distinct colour that a designer can set. If there are more players than rows, the best-placed players must be the ones shown.

Today `GameEnd` walks `_players` in array order. It skips null entries and players whose `isPlaying` is false, and writes one line per remaining player into `_rows`. Each line holds the nickname, every entry of `scoreArray` formatted by `ScoreText`, and then the total. The order on screen is therefore the order of the player slots. A board that exists to close a golf game gives no placing at all, and the reader has to scan the last column of every row to work out who won. The loop condition `row < _rows.Length` also means that with more playing players than rows, the later slots are cut off, whatever their scores.

What I want is a ranked board. The players in the game are ordered by `totalScore` ascending, because in golf the lowest score against par wins. Each row is prefixed with the finishing position, and the row or rows in first place are tinted with a winner colour. The class summary comment describes the row layout, so it has to be brought in line as well.

For the ordering, the code itself hints at two options: sort a copy of the array with `List.Sort` or `Array.Sort`, or build the order as players are collected. `List.Sort` is not stable. With two players tied on total it may swap them between runs or platforms, and then a tie would show in an arbitrary order. I would rather keep slot order for ties, so that player 1 appears above player 3 when both finish on -1. Because the list is at most a handful of players, a small insertion into a `List<IVPlayerInfoSO>` is enough and is trivially stable. Each new player is inserted after every existing entry whose total is not strictly greater. I put that in a private `BuildRanking` method that fills a reused `_ranking` field and applies the same null and `isPlaying` filter the loop uses today. `GameEnd` then iterates the ranking instead of `_players`. This needs `System.Collections.Generic`, so the using list grows by one line.

Positions follow standard competition ranking. The rank is updated to `i + 1` only when the total differs from the previous entry in the ranking, and ties keep the earlier rank. Three players on -1, -1 and +3 therefore read 1, 1 and 3, which is how golf leaderboards count. The rank is computed from the ranking index rather than the row index. Even if rows run out, the numbers stay correct for the rows that are shown, and because the list is sorted, the rows that are cut are now the worst-placed players rather than the last slots.

For the highlight I add a serialized `_winnerColor`, initialised to a gold tone so existing scenes get a sensible value without re-serialising. Every row with rank 1 gets that colour, and a full tie means every row is highlighted, which is correct. The other rows have to go back to whatever colour they were authored with. Otherwise a board reused within the same scene would keep a stale gold row. I capture each row's colour into `_rowColors` the first time `GameEnd` runs, before anything is tinted. Doing this in `GameEnd` rather than `Awake` keeps `Awake` as it is. It also means the capture happens after `SetActive(true)`, at a point where `_rows` is already used today. Rows that end up hidden are left as they are. They are re-coloured the next time they are filled.

I considered bold or colour tags in the text itself instead of setting `color`. That depends on rich text being enabled on every row component, which I cannot rely on. Setting `TMP_Text.color` works either way.

An example with the present code: slots A (playing, total +3), B (playing, -1), C (playing, -1) and D (not playing). The board shows "A … +3", "B … -1", "C … -1" in that order, and the remaining rows are hidden. With the new code the ranking is B, C, A, since B and C tie and keep slot order. The rows read "1. B … -1" and "1. C … -1", both in the winner colour, then "3. A … +3" in its original colour. D is still skipped and the remaining rows are hidden as before.

A second case: four playing players and only three rows, with totals in slot order of +2, 0, -4 and +1. Today the rows show +2, 0 and -4, and the +1 player is missing. The new board shows "1." for -4, "2." for 0 and "3." for +1, and the +2 player is the one left off.

Nothing a caller relies on changes. `GameEnd` keeps its signature and the game system calls it exactly as before. The component is still created by adding it to a scene object, and the new serialized field has a default, so construction is unaffected. `Close`, the input handling, the selected close button and the hiding of unused rows all stay the same. `ScoreText` still formats each hole and the total with the same "+0;-0;0" pattern. The only visible differences are the row order, the position prefix and the colour.

A test should pin down several things. Ties keep slot order and share the lower rank number, and the next distinct total skips to its index plus one. Non-playing and null slots never appear and do not consume a rank. Only rank-1 rows carry `_winnerColor`, and calling `GameEnd` a second time with different totals restores the original colour of a row that was previously the winner. With more players than rows, the lowest totals fill the board.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
-/// End-of-game score board. GameEnd opens it with one row per player in the game: the nickname,
-/// the score of each hole against par and the total. While it is open the game takes no shot;
+/// End-of-game score board. GameEnd opens it with one row per player in the game, ranked by
+/// total score with the lowest first: the rank, the nickname, the score of each hole against par
+/// and the total. Players with the same total share a rank and keep their player order; the rows
+/// ranked first are drawn in the winner colour. While it is open the game takes no shot;
 /// closing it (its button, or Select/Menu on the remote) ends the game and returns to the main menu.
 /// It starts closed.
 /// </summary>
@@ -13,7 +16,10 @@
     [SerializeField] private IVPlayerInfoSO[] _players;
     [SerializeField] private TMP_Text[] _rows;
     [SerializeField] private Button _closeButton;
+    [SerializeField] private Color _winnerColor = new Color(1f, 0.84f, 0f);
 
+    private readonly List<IVPlayerInfoSO> _ranking = new List<IVPlayerInfoSO>();
+    private Color[] _rowColors;
     private bool _opened = false;
 
     void Awake()
@@ -39,14 +45,26 @@
         _opened = true;
         gameObject.SetActive(true);
 
+        // Remember the authored row colours once, so rows that are no longer
+        // winners get their own colour back.
+        if (_rowColors == null)
+        {
+            _rowColors = new Color[_rows.Length];
+            for (int i = 0; i < _rows.Length; i++)
+                _rowColors[i] = _rows[i].color;
+        }
+
+        BuildRanking();
+
+        int rank = 0;
         int row = 0;
-        for (int i = 0; i < _players.Length && row < _rows.Length; i++)
+        for (int i = 0; i < _ranking.Count && row < _rows.Length; i++)
         {
-            IVPlayerInfoSO player = _players[i];
-            if (player == null || !player.isPlaying)
-                continue;
+            IVPlayerInfoSO player = _ranking[i];
+            if (i == 0 || player.totalScore != _ranking[i - 1].totalScore)
+                rank = i + 1;
 
-            string text = player.nickName;
+            string text = rank + ".  " + player.nickName;
             if (player.scoreArray != null)
             {
                 for (int hole = 0; hole < player.scoreArray.Length; hole++)
@@ -56,6 +74,7 @@
 
             _rows[row].gameObject.SetActive(true);
             _rows[row].text = text;
+            _rows[row].color = rank == 1 ? _winnerColor : _rowColors[row];
             row++;
         }
         for (; row < _rows.Length; row++)
@@ -72,6 +91,24 @@
         IVSoundHelper.PlayMenuClick();
         gameObject.SetActive(false);
         IVUtil.GoToMainMenu();
+    }
+
+    // Collects the players in the game, lowest total first. Inserting after every
+    // equal total keeps the player order for ties, which List.Sort does not promise.
+    private void BuildRanking()
+    {
+        _ranking.Clear();
+        for (int i = 0; i < _players.Length; i++)
+        {
+            IVPlayerInfoSO player = _players[i];
+            if (player == null || !player.isPlaying)
+                continue;
+
+            int at = _ranking.Count;
+            while (at > 0 && _ranking[at - 1].totalScore > player.totalScore)
+                at--;
+            _ranking.Insert(at, player);
+        }
     }
 
     // Score against par: "+1", "0", "-2".
